The program can only be driven through standard input. Anything after the context name on the command line is silently ignored, and a command that goes wrong leaves no trace except its reply text, so scripts cannot tell success from failure.

Let each argument after the context name be one command line, as in `Ciu cms "force 3 1" dumpsys`. Run them in order without printing the command list or reading standard input, then stop the context. Skip the rest after the first failing command and exit with code 2; exit with 0 on success or quit. Typed use and Execute must behave as before.

The program takes one context name and then expects everything else on standard input. The header comment says so: the first argument picks the context, the command list is printed, and each line of input goes to Execute until input ends or quit is typed. Nothing looks at a second argument, so `Ciu cms dumpsys` starts the context, prints the list and waits for typing as if the word dumpsys were absent. That is awkward for a person and worse for a script, which has to build a pipe to ask one question.

The second half of the problem is the outcome. Execute returns a bool that means only "keep going", and it is false for quit alone. A number that does not parse, a logger nobody knows, an unknown command and an exception from the context all end as one output line followed by true. That suits a prompt, where a human reads the reply, but it throws away the one fact a script needs. Running arguments without fixing this would give a batch mode that exits with 0 whatever happens.

So I need three outcomes where there are two: carried out, failed, and quit. I put them in a small private enum, CommandResult, and move the command switch into a private method, Run, that returns it. Execute keeps its name, signature and meaning and becomes a single comparison: anything other than Quit is true. The test kit builds its context through CreateContext and calls Execute with a line and a list's Add, ignoring the result, so it compiles untouched and collects the same replies.

I consider changing Execute's return type directly, but that breaks any caller that uses it as a condition, which is how an input loop naturally uses it. I also consider guessing failure from the reply text, for instance by looking for "Unknown" at the start. That ties the exit code to wording, and an exception message from the context can say anything at all. Except for the unknown logger, which shares its branch with a real reply and has to be split off, the places where a command fails are already separate branches, so having each one return its result is both simpler and exact.

For the arguments themselves, I treat each one as a complete command line instead of joining them all into one. Joining would let `Ciu cms force 3 1` work unquoted, but it would allow only a single command per run, or need a separator character that then becomes special. With one argument per command the shell's own quoting does the grouping, and the same whitespace splitting applies as for typed lines. The cost is that an unquoted `start A` arrives as two commands. The first is the bare word start, which lacks its name; I expect it to get the usage reply and end the run with 2, which at least tells the user what is wrong.

The run ends at the first failure. Commands in such a list usually build on each other: a dumpsys after a force that was refused would show a state the script did not ask for, and it would look like a valid answer. Carrying on and reporting failure at the end is possible, but whoever wants independent commands can start the program separately for each. Quit also ends the run, with 0, because it is a request and not an error.

Take `Ciu cms "force x 1" dumpsys`. Under the present lines both trailing arguments are ignored, the command list is printed, the program waits on standard input, and the exit code after that is 0. Under the new lines the first argument splits into three words, short.TryParse refuses x, and the reply is "force takes a whole number INDEX and VALUE." Run returns Failed, dumpsys is not run, the context is stopped and the exit code is 2. The same happens with `force 40000 1`, since 40000 does not fit a short.

Now take the line `loggertest A` where the context returns null for A. Today the null-coalescing expression turns that into "Unknown logger A." and the branch breaks out like a success. I split it so that the null case writes the same sentence and returns Failed, while a real reply is written and falls through to Done. Through Execute both still give true, with the same text as before; only the argument path sees the difference.

The catch block needs the same care. An exception from the context becomes its message on one line, and that has to count as a failure for the exit code while leaving typed use running. Returning Failed from inside the catch does both, because Execute maps it to true. The comment there speaks of Execute returning true, so I reword it to cover both readers. An empty argument, or one made only of blanks, gives no words and counts as done, just as a blank typed line does nothing.

In Main I branch right after context.Start, before the command list is printed, so that the output of an argument run holds only the replies. The context is stopped before returning on that path too. I choose 2 for a failed command because 1 is probably what an unknown context name already yields, and a script should be able to tell the two apart. With only a context name, the new branch is skipped and the typed path runs as it does now.

One visible change deserves to be said openly: a call that already passes extra arguments had them ignored and now has them run, without standard input being read. I accept that, since the extra words had no effect and the feature needs that position. Whether a context finishes its starting work before Start returns still has to be checked; if it does not, an immediate dumpsys may report an early state, though piped input would probably meet the same thing.

A test should pin that Execute still returns true for `force x 1`, for an unknown logger and for an unknown command, and false for quit. Through Main, with console output captured, it should pin 0 for a good list, 2 for a list with a bad command in the middle whose later commands leave no reply, and 0 when quit comes before a bad command. It should also check that the command list does not appear at the top of such a run.

@@ -1,8 +1,9 @@
 /*
- * Picks one of three contexts from the first argument, initializes and starts it, and prints the
- * command list. Each line of standard input then goes to Execute until input ends or quit is
- * typed, and the context is stopped. Execute uses only its arguments and writes through the output
- * callback, so a caller can run commands against a context and capture the reply text.
+ * Picks one of three contexts from the first argument, initializes and starts it. Any further
+ * arguments are run as commands, in order, up to quit or the first one that fails. Without them
+ * the command list is printed and each line of standard input goes to Execute until input ends or
+ * quit is typed. The context is then stopped. Execute uses only its arguments and writes through
+ * the output callback, so a caller can run commands against a context and capture the reply text.
  */
 using System;
 using DRAVEVIA.CIU.Base;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// The start: `Ciu cms|console|qcms` runs that context and takes typed commands on standard input.
+    /// `Ciu cms "force 3 1" dumpsys` runs the given commands instead, one per argument, and exits
+    /// with code 2 if one of them fails.
     /// </summary>
     public static class Program
     {
@@ -30,6 +33,13 @@
 
             context.Initialize();
             context.Start();
+            if (args.Length > 1)
+            {
+                // The command list is left out here, so the output holds only the replies.
+                var exitCode = RunArguments(context, args);
+                context.Stop();
+                return exitCode;
+            }
             Console.WriteLine(Usage);
 
             string line;
@@ -40,6 +50,26 @@
             }
 
             context.Stop();
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs each argument after the context name as one command line. Returns 0 when all of
+        /// them succeed or quit is reached, and 2 at the first failure, skipping the rest.
+        /// </summary>
+        private static int RunArguments(BaseContext context, string[] args)
+        {
+            for (var i = 1; i < args.Length; i++)
+            {
+                switch (Run(context, args[i], Console.WriteLine))
+                {
+                    case CommandResult.Quit:
+                        return 0;
+                    case CommandResult.Failed:
+                        // Later commands often rest on earlier ones, so none run after a failure.
+                        return 2;
+                }
+            }
             return 0;
         }
 
@@ -60,19 +90,29 @@
         /// </summary>
         public static bool Execute(BaseContext context, string line, Action<string> output)
         {
+            return Run(context, line, output) != CommandResult.Quit;
+        }
+
+        private enum CommandResult { Done, Failed, Quit }
+
+        /// <summary>
+        /// Does the work of Execute and also tells a failed command from one that was carried out.
+        /// </summary>
+        private static CommandResult Run(BaseContext context, string line, Action<string> output)
+        {
             // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
             // empty pieces, so "  stop   X " gives the two words stop and X.
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
-                return true;
+                return CommandResult.Done;
             }
             try
             {
                 switch (words[0].ToLowerInvariant())
                 {
                     case "quit":
-                        return false;
+                        return CommandResult.Quit;
                     case "dumpsys":
                         output(context.Dumpsys());
                         break;
@@ -87,7 +127,13 @@
                         output($"Stop {words[1]}.");
                         break;
                     case "loggertest" when words.Length == 2:
-                        output(context.LoggerTest(words[1]) ?? $"Unknown logger {words[1]}.");
+                        var reply = context.LoggerTest(words[1]);
+                        if (reply == null)
+                        {
+                            output($"Unknown logger {words[1]}.");
+                            return CommandResult.Failed;
+                        }
+                        output(reply);
                         break;
                     case "force" when words.Length == 3:
                         // INDEX must fit a short and VALUE an int, so force 40000 1 is answered
@@ -95,23 +141,24 @@
                         if (!short.TryParse(words[1], out var index) || !int.TryParse(words[2], out var value))
                         {
                             output("force takes a whole number INDEX and VALUE.");
-                            break;
+                            return CommandResult.Failed;
                         }
                         context.Force(index, value);
                         output($"Force {index} {value}.");
                         break;
                     default:
                         output($"Unknown command: {line.Trim()}. {Usage}");
-                        break;
+                        return CommandResult.Failed;
                 }
             }
             catch (Exception ex)
             {
-                // Whatever the context throws becomes one output line and Execute still returns
-                // true, so one bad command does not end the loop.
+                // Whatever the context throws becomes one output line and a failed result, for which
+                // Execute still returns true, so one bad command does not end the typed loop.
                 output(ex.Message);
+                return CommandResult.Failed;
             }
-            return true;
+            return CommandResult.Done;
         }
     }
 }
